When an instrument's parameter values are saved, the whole set is treated as either already stored or brand new, depending only on the last parameter read. If a classification gains a parameter after values were stored, the set is mixed and some values are saved the wrong way. Each value should be saved according to whether it is itself already stored, with one overall success or failure result.

The save handler walks the rows of dtParaInfo, puts every value into lstPara and sets pType from the row's P_ID: 0 when it is empty, 1 otherwise. Because pType is a single variable declared outside the loop, each row overwrites the previous one, and only the last row's answer reaches SaveInstrumentParaValue. That is harmless while all rows agree. It is wrong as soon as some parameters have a stored value and others do not, which can happen when a definition is added to a classification whose devices already have values.

Take two rows, A with P_ID "k1" and B with an empty P_ID. Today, in the order A, B, both go out in one call with pType 0, so A is handled as new although it is stored. In the order B, A, both go out with 1, so B is handled as stored although nothing exists for it. From the way the flag is derived, 0 is probably an insert and 1 an update, so the first order risks a duplicate key and the second silently loses B. With the new lines, either order gives the same two calls: A alone with 1, then B alone with 0.

I split the rows into two lists at the point where each one is added, and keep the existing method with its existing two flag values. Computing a smarter single pType cannot work, since no one value is right for a mixed list. Changing SaveInstrumentParaValue to decide per row would be another route, but it would touch a shared business method for something this handler already knows from P_ID. I send the stored values first. If that call fails, the second is not made and the save counts as failed, so success is only announced when every call made has succeeded.

Two calls are probably not one transaction, so the stored values can be written while the new ones fail. I accept that: the user does not get the success message, and on a retry the stored rows still carry their P_ID while the new ones are still empty, so the rows sort the same way again. What still has to be checked is that neither mode of SaveInstrumentParaValue clears the device's other values before writing, since a mixed set now depends on the two calls leaving each other's rows alone.

Uniform sets must behave as they do now: all rows stored gives one call with 1, all rows new gives one call with 0. A table with no rows currently leads to a call with an empty list and 0, and I keep that, so its outcome does not change. A test should pin down both orders of the mixed pair, the two uniform sets, the empty table, and a failing first call that prevents the second and the success message.

@@ -276,8 +276,10 @@
             // by definition. Fields the client adds that have no definition are ignored.
             DataTable dtParaInfo = bllPara.GetInstrumentParaAndValue(this.hdnClassification.Text, this.hdnPID.Text);
 
-            List<EAM_MEASURE_PARA_VALUE> lstPara = new List<EAM_MEASURE_PARA_VALUE>();
-            int pType = 0;
+            // Values that are already stored and values that are new are collected separately,
+            // because SaveInstrumentParaValue takes one type for the whole list it is given.
+            List<EAM_MEASURE_PARA_VALUE> lstStoredPara = new List<EAM_MEASURE_PARA_VALUE>();
+            List<EAM_MEASURE_PARA_VALUE> lstNewPara = new List<EAM_MEASURE_PARA_VALUE>();
 
             if (dtParaInfo != null)
             {
@@ -286,10 +288,6 @@
                     EAM_MEASURE_PARA_VALUE modPara = new EAM_MEASURE_PARA_VALUE();
                     string id = drPara["PARA_ID"].ToString();
                     string pid = drPara["P_ID"].ToString();
-                    // pType is reassigned for every row, so the value passed to
-                    // SaveInstrumentParaValue comes from the last row: 0 when its P_ID is empty,
-                    // otherwise 1.
-                    pType = pid.Equals("") ? 0 : 1;
                     string type = drPara["DATA_TYPE"].ToString();
                     string strValue = "";
                     switch (type)
@@ -312,14 +310,35 @@
                     modPara.PARA_VALUE = strValue;
                     modPara.MODIFY_DATE = DateTime.Now;
                     modPara.MODIFY_USER = new LoginUserInfo().UserID;
-                    lstPara.Add(modPara);
-
-
+
+                    // The row's own P_ID decides which list its value belongs to.
+                    if (pid.Equals(""))
+                    {
+                        lstNewPara.Add(modPara);
+                    }
+                    else
+                    {
+                        lstStoredPara.Add(modPara);
+                    }
                 }
 
                 bllInstrument bll = new bllInstrument();
-
-                if (bll.SaveInstrumentParaValue(lstPara, pType))
+                bool blnSaved = true;
+
+                // Type 1 is for values already stored, type 0 for new ones. The new values are
+                // only saved when the stored ones went through.
+                if (lstStoredPara.Count > 0)
+                {
+                    blnSaved = bll.SaveInstrumentParaValue(lstStoredPara, 1);
+                }
+
+                // With no parameters at all, the empty list is still passed on as type 0.
+                if (blnSaved && (lstNewPara.Count > 0 || lstStoredPara.Count == 0))
+                {
+                    blnSaved = bll.SaveInstrumentParaValue(lstNewPara, 0);
+                }
+
+                if (blnSaved)
                 {
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
                     // After a successful save, this script closes the dialog window that hosts
